An alias definition carries two optional ids, one for a variable and one for a system variable, but the entity never says which of the two the alias stands for. Every consumer has to test both ids itself, and a row with both or neither filled goes unnoticed. Let a definition report what it stands for, including those two odd cases, and tell change listeners when that answer changes. Also let callers switch it to a variable or a system variable in one step, leaving no stale id behind. Stored columns and existing setters must keep working.

The entity keeps VariableId and SystemVariableId as two independent values. Each setter compares the incoming value with its own field, raises OnPropertyChanging and OnPropertyChanged around the write, and never looks at the other id. The relation between the two exists only in the reader's head: the alias stands for one thing, and which id is filled says what kind of thing it is. I infer that from the names and from both ids being optional, so the intent of one id per row is probable rather than enforced.

The gap shows up in two ways. Someone reading a definition has to combine two null checks, and it is easy to test only VariableId and treat everything else as a system variable, which misreads a row where both are null. Someone changing a definition has to make two assignments, and forgetting the second leaves both ids filled.

A concrete case: a definition has VariableId null and SystemVariableId 7, and a caller assigns VariableId = 5. Under the present lines the setter sees null against 5, raises the pair of notifications for "VariableId", and stops. The definition now holds 5 and 7, and nothing in it indicates that this is odd. With the new lines the same assignment still yields 5 and 7, but TargetKind goes from SystemVariable to Both, and a notification for "TargetKind" goes out with the one for "VariableId".

I want the answer to be a small enum with four members, not a boolean. A boolean such as "is a system variable" would have to fold the none and both cases into one of its values, and those are exactly the cases worth seeing. None is the zero member, which suits a freshly constructed definition where neither id has been assigned.

The tempting alternative is to make the setters exclusive, so that assigning VariableId clears SystemVariableId. I decide against it. Code that assigns both ids today, perhaps while copying a row, would silently lose one of them, and the result would depend on the order of assignment. The setters therefore keep storing exactly what they are given, and the exclusive behaviour lives in two methods that a caller has to choose: PointToVariable and PointToSystemVariable.

Throwing on an inconsistent pair is no better. Moving from one kind to the other through the plain setters always passes through a moment with both or neither filled, so a setter that objects would break legitimate code halfway. Reporting the state lets a screen or a save routine decide what to do with it.

TargetKind is computed on every read and not stored. A cached field could go stale, because the mapping can write the id fields directly through their storage without running a setter. A computed getter is right for a loaded row as much as for one built in code. The rule sits in one static method, ResolveTargetKind, taking both ids, so that a setter can also ask what the kind would be with the incoming value before writing it.

That last point matters for the notifications. OnPropertyChanging has to fire before the write, so I need to know beforehand whether the kind is about to move. Each setter compares ResolveTargetKind for the incoming value with the current TargetKind and remembers the result. If VariableId goes from 5 to 6 while SystemVariableId is null, the kind is Variable on both sides and only "VariableId" is announced, as today. If it goes from null to 5, both names are announced.

The order of events stays compatible. The id's own changing notification still comes first, then the one for TargetKind when needed, then the write, then the changed notifications in the same sequence. A listener reacting to "VariableId" can already read a correct TargetKind, because the field is written by then. The additional name is the one thing an existing listener can notice. I still have to check that the handlers in the base class and any listeners tolerate a property name that has no column; since they receive plain strings, they probably do.

The two methods clear the other id first and then assign the wanted one. Take VariableId null and SystemVariableId 7, and call PointToVariable(5). SystemVariableId becomes null and the kind passes through None, then VariableId becomes 5 and the kind ends at Variable. Doing it the other way round would pass through Both, which a listener could mistake for a real conflict. Since they go through the public setters, every step is announced, and calling PointToVariable(5) on a definition that already holds only 5 raises nothing.

The methods take a plain int, not a nullable one. Pointing at nothing is a different wish, and assigning null to the ids still covers it. Zero is not special: only null counts as absent, so PointToVariable(0) gives the kind Variable. Guessing that zero means missing would add a rule that nothing in these lines supports.

TargetKind has no Column attribute, so as far as the mapping is concerned it is not a column, and the table stays as it is. The price is that it cannot be used inside a query that is translated to SQL; there one has to filter on the two ids, and the summary on the property says so. The metadata class also has no entry for it, because it lists columns only. I state that in the comment there and in the header, since otherwise someone could read the missing entry as an oversight.

On the caller side, the import and export upgrade steps have private static methods that share this class's name and take a ZipFile. Neither their calls nor their signatures are affected, since no existing member changes its name or shape. A grid that generates its columns from public properties would probably show an extra one, and that is worth a quick look at wherever these definitions are edited.

A test should pin down the four combinations of ids and the kind each one gives, including an id of zero. It should record the notification names for null to 5, for 5 to 6, and for 5 back to null, and confirm that "TargetKind" appears only in the first and last. For the two methods it should start from the other kind and from both ids filled, check the final pair of ids, and check that Both is never seen on the way from one kind to the other. A last case should assign both ids through the plain setters and find both kept, because that is the behaviour I am deliberately leaving alone.

@@ -4,7 +4,8 @@
  * property setter compares the new value with its storage field and raises OnPropertyChanging
  * before and OnPropertyChanged after the write only when they differ. The nested ClassMetadata
  * singleton describes the same five columns apart from the attributes, so a column change must be
- * made in both places.
+ * made in both places. TargetKind is computed from the two optional ids and has no column, so it
+ * appears in neither place; the setters of those two ids announce it as well whenever it changes.
  */
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
@@ -13,6 +14,33 @@
 
 namespace CymeVik.Business.SubjectReports
 {
+	/// <summary>
+	/// What the alias of a SubjectReportTemplateAliasDefinition stands for, judged by which of its
+	/// two optional ids are filled.
+	/// </summary>
+	public enum SubjectReportTemplateAliasTargetKind
+	{
+		/// <summary>
+		/// Neither id is filled, so the alias stands for nothing yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only VariableId is filled.
+		/// </summary>
+		Variable = 1,
+
+		/// <summary>
+		/// Only SystemVariableId is filled.
+		/// </summary>
+		SystemVariable = 2,
+
+		/// <summary>
+		/// Both ids are filled, so it is not clear which one the alias stands for.
+		/// </summary>
+		Both = 3
+	}
+
 	[Table(Name="dbo.SubjectReportTemplateAliasDefinition")]
 	public class SubjectReportTemplateAliasDefinition : PersistenceBase
 	{
@@ -22,7 +50,8 @@
 
 			/// <summary>
 			/// The second argument is true exactly for the columns the Column attributes mark NOT
-			/// NULL, and the third carries a length only for the varchar(80) alias.
+			/// NULL, and the third carries a length only for the varchar(80) alias. TargetKind is
+			/// not listed, because it is computed and has no column.
 			/// </summary>
 			public PropertyMetadata SubjectReportTemplateAliasDefinitionId = new PropertyMetadata("SubjectReportTemplateAliasDefinitionId", true, null, typeof(int));
 			public PropertyMetadata SubjectReportTemplateId = new PropertyMetadata("SubjectReportTemplateId", true, null, typeof(int));
@@ -102,9 +131,15 @@
 				// null does not.
 				if (_variableId != value)
 				{
+					bool targetKindChanges = ResolveTargetKind(value, _systemVariableId) != TargetKind;
+
 					OnPropertyChanging("VariableId");
+					if (targetKindChanges)
+						OnPropertyChanging("TargetKind");
 					_variableId = value;
 					OnPropertyChanged("VariableId");
+					if (targetKindChanges)
+						OnPropertyChanged("TargetKind");
 				}
 			}
 		}
@@ -118,11 +153,41 @@
 			{
 				if (_systemVariableId != value)
 				{
+					bool targetKindChanges = ResolveTargetKind(_variableId, value) != TargetKind;
+
 					OnPropertyChanging("SystemVariableId");
+					if (targetKindChanges)
+						OnPropertyChanging("TargetKind");
 					_systemVariableId = value;
 					OnPropertyChanged("SystemVariableId");
-				}
-			}
+					if (targetKindChanges)
+						OnPropertyChanged("TargetKind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the two optional ids the alias stands for. It is computed on every read
+		/// and has no column, so a query translated to SQL has to filter on the ids instead.
+		/// </summary>
+		public SubjectReportTemplateAliasTargetKind TargetKind
+		{
+			get { return ResolveTargetKind(_variableId, _systemVariableId); }
+		}
+
+		private static SubjectReportTemplateAliasTargetKind ResolveTargetKind(int? variableId, int? systemVariableId)
+		{
+			// Only null counts as absent, an id of 0 is taken as filled.
+			if (variableId.HasValue && systemVariableId.HasValue)
+				return SubjectReportTemplateAliasTargetKind.Both;
+
+			if (variableId.HasValue)
+				return SubjectReportTemplateAliasTargetKind.Variable;
+
+			if (systemVariableId.HasValue)
+				return SubjectReportTemplateAliasTargetKind.SystemVariable;
+
+			return SubjectReportTemplateAliasTargetKind.None;
 		}
 
 		private string _variableAlias;
@@ -150,6 +215,27 @@
 		public void Reset()
 		{
 			IsModified = false;
+		}
+
+		/// <summary>
+		/// Makes the alias stand for the given variable and clears SystemVariableId.
+		/// </summary>
+		public void PointToVariable(int variableId)
+		{
+			// The other id is cleared first, so listeners never see both filled on the way from
+			// one kind to the other.
+			SystemVariableId = null;
+			VariableId = variableId;
+		}
+
+		/// <summary>
+		/// Makes the alias stand for the given system variable and clears VariableId.
+		/// </summary>
+		public void PointToSystemVariable(int systemVariableId)
+		{
+			// Same order as in PointToVariable, for the same reason.
+			VariableId = null;
+			SystemVariableId = systemVariableId;
 		}
 
 		public SubjectReportTemplateAliasDefinition Clone()
